Every scene that asks for environment prefabs gets the same four kinds of scenery, because the selection is fixed inside `Prefabs.Environment`. A scene should be able to say which environment types it wants and get just those, in the order it names them. Repeats should count once, and a type that cannot be mapped to a sprite name should be refused clearly. Scenes that state no choice must keep today's four.

`Environment` takes no arguments and loops over an array written into its `foreach`: `Env_tree_1`, `Env_pine`, `Env_stone_1`, `Env_bush_0`. Both the game scene and the loader scene call it bare and assign the result to an `EnvironmentManager`, so they necessarily receive the same list. A scene that needs only pines still has all four built, and one that needs another `EnvironmentType` has no way to ask for it. The loop body already depends on nothing but the type, so the fixed array is the only thing standing in the way.

I make the types a `params` array. The existing calls `Prefabs.Environment()` then compile as they are, arrive with an empty array, and fall back to the same four types in the same order. A separate method for chosen scenery would either repeat the loop or need a shared helper, which is more than this needs. The four defaults move to a named static array, `DefaultEnvironment`, so the fallback reads plainly and the standard set has one place to be maintained. The method only reads that array, so sharing it between calls is safe.

Opening the input brings two cases the fixed array never had. The first is repetition: `Environment(EnvironmentType.Env_pine, EnvironmentType.Env_pine)` would otherwise yield two entries for one type, and the manager probably looks prefabs up by type, so the second would be dead weight. A `HashSet` skips any type already built and keeps the first position. The second is naming: the node and sprite name comes from cutting the length of `Env_` off the enum name. A value without that prefix would lose its first four letters and ask for a sprite that probably does not exist, or fail inside `Substring` if its name is shorter. I check the prefix first and throw an `ArgumentException` that names the type. I cannot say from here whether the enum has such a value, but a cast from an undefined number prints as digits and is caught as well.

With values: `Environment()` gives tree_1, pine, stone_1, bush_0 both before and after. `Environment(EnvironmentType.Env_stone_1, EnvironmentType.Env_pine)` does not compile today; afterwards it gives two entries, stone_1 then pine. An explicitly empty array is the same as no argument, so it means the default set and not "no scenery"; I state that in the summary, since a reader could expect the opposite. The check runs as each type is reached, so a bad type late in the list throws after earlier assets are made. That seems acceptable for a mistake in scene setup.

A test should pin the bare call to those four types in that order, since two scenes rely on it. It should also cover a chosen subset keeping the caller's order, a repeated type appearing once, and an undefined enum value raising `ArgumentException`.

@@ -14,6 +14,15 @@
     // The level's prefabs, as Unity loads them: assets that never awake; Object.Instantiate gives live copies.
     public static class Prefabs
     {
+        // The scenery a scene gets when it names no types of its own, in list order.
+        static readonly EnvironmentType[] DefaultEnvironment =
+        {
+            EnvironmentType.Env_tree_1,
+            EnvironmentType.Env_pine,
+            EnvironmentType.Env_stone_1,
+            EnvironmentType.Env_bush_0
+        };
+
         public static List<GameObject> LevelObjects()
         {
             // One ObjectsAtlas asset is shared by every map object built here, including those
@@ -295,11 +304,29 @@
             return prefabs;
         }
 
-        public static List<EnvironmentPrefab> Environment()
-        {
+        /// <summary>
+        /// Builds one prefab per requested type, in the order given; a repeated type is built
+        /// once. With no types, or an empty array, the scene gets DefaultEnvironment.
+        /// </summary>
+        public static List<EnvironmentPrefab> Environment(params EnvironmentType[] types)
+        {
+            if (types.Length == 0)
+            {
+                types = DefaultEnvironment;
+            }
             List<EnvironmentPrefab> prefabs = new List<EnvironmentPrefab>();
-            foreach (EnvironmentType type in new[] { EnvironmentType.Env_tree_1, EnvironmentType.Env_pine, EnvironmentType.Env_stone_1, EnvironmentType.Env_bush_0 })
-            {
+            HashSet<EnvironmentType> built = new HashSet<EnvironmentType>();
+            foreach (EnvironmentType type in types)
+            {
+                if (!built.Add(type))
+                {
+                    continue;
+                }
+                // Without the prefix there is no sprite name to derive.
+                if (!type.ToString().StartsWith("Env_", System.StringComparison.Ordinal))
+                {
+                    throw new System.ArgumentException("Environment type has no Env_ prefix: " + type, "types");
+                }
                 // Dropping Env_ gives the node and sprite name, so Env_tree_1 becomes tree_1;
                 // EnvironmentPrefab is a plain object holding the type and the sprite asset.
                 string name = type.ToString().Substring("Env_".Length);
